Playing a hurtbox change list alters the list itself. Enabling while facing left negates the offsets in place, so the next enable puts the hurtbox on the wrong side, and repeated ChangeSpeed calls compound. A change whose start frame is never matched exactly, such as one authored at frame 0, also runs without its start-frame invincibility or armor settings.

The list should keep its authored frames and offsets, and every run should follow the current facing. ChangeSpeed should set a speed relative to the authored timing, replacing any earlier one. Every change that runs should apply its start settings.

The trouble is that hurtboxChanges serves as both the authored description of the move and the working state of the run. OnEnable writes mirrored offsets back into targetLocation, and ChangeSpeed writes divided frames back into frameStart and frameEnd. Nothing in either place puts the authored numbers back, so what a run does depends on how many enables and speed calls came before it.

The facing case is the easiest to follow. Take a change with a targetLocation x of 2. The first enable while facing left stores -2, which is right. The second enable while facing left negates the stored value and gets 2, so the hurtbox eases out to the right of an actor that faces left. If the second enable happens while facing right instead, the flip is skipped and the stored -2 is used as it stands, which is also the wrong side. The existing comment describes the first half of this but not the second.

ChangeSpeed has the same shape of problem. A window of 10 to 20 at speed 2 becomes 5 to 10, as one would expect. Call it again with 2 and the division starts from 5 and 10, giving 3 and 5 after rounding up. Because the division rounds up and overwrites, calling it later with 0.5 cannot reliably recover the authored timing either: frame 5 at speed 2 becomes 3, and 3 at speed 0.5 becomes 6.

Attack fetches this component and passes atkSpeed to ChangeSpeed. That value is probably an absolute attack speed and not a factor to stack on the previous one, so the natural reading of the call is "play the list at this speed". I want the method to mean exactly that. A single call has to give the frames it gives today, so the rounded-up division stays and only its input changes, from the last result to the authored frame.

The direction I settle on is to treat the frames and offsets as read-only and keep the two things that vary, speed and facing, in private fields. playbackSpeed starts at 1 and facingSign is 1 or -1. ToPlaybackFrame divides an authored frame by the speed and rounds up; ToFacingOffset multiplies x by the sign. FixedUpdate asks for the converted values as it needs them.

The obvious alternatives are weaker. Undoing the flip in OnDisable would repair facing only as long as every enable is paired with exactly one disable, and it does nothing for rounding, which loses information. A second array of converted changes, built on enable, would work, but it has to be rebuilt after every speed call and kept the same length as the public array. Two divisions per change per tick are cheap enough that I prefer to have no copy that can go stale.

The speed has to outlive a disable. Today the divided frames stay in the list, so a speed set once still applies on the next enable, and a caller may set it before the object is enabled at all. I therefore do not reset playbackSpeed in OnEnable. Facing is the opposite: it is read afresh on each enable and then held, which matches today's timing, since the flip also happens only there. A turn in the middle of a run does not swing the hurtbox across.

While I am on the timing, the start test needs attention. frameCounter begins at 0 and is incremented before the loop, so the first tick compares 1. A change authored at frame 0 passes the frameCounter >= frameStart check but never the frameCounter == frameStart check. It eases and finishes, yet the block that the comment ties to invincibility and armor never runs for it. With a window of 0 to 8, tick 1 computes t as 0.125 and simply carries on without the start settings.

The same hole opens when the speed goes up during a run. Suppose the counter stands at 7 and a change starts at 10. Speed 2 moves that start to 5, and on the next tick the counter is 8, which is past 5 and never equal to it. Since ChangeSpeed is now something one can safely call again, I do not want it to drop a change's start settings silently. An equality test on a counter is too brittle for a start frame that can move.

So I record which changes have started in a HashSet of indices. Add returns true only the first time, which makes the block run once on the first tick at or after the start frame. For a start the counter meets normally, say 10 at speed 1, that is still tick 10. For the 0 to 8 window it is tick 1, with t still 0.125 because the span and the start value are not clamped. The set is cleared in OnEnable, next to where done is reset, and it needs System.Collections.Generic.

Slowing down during a run is the awkward edge. With the counter at 12 and a start of 10, speed 0.5 moves the start to 20. Today the change goes quiet until 20 and then meets its start frame again. If the set still held the index, it would resume at 20 without its start settings, including the scale capture. ChangeSpeed therefore forgets any change whose new start lies ahead of the counter, so that it begins again at 20 as it does now. A finished change stays finished, because done still guards the outer condition.

I considered rescaling frameCounter too, so that a run keeps its relative progress through a speed change. The present comment says the hitbox modifier uses the same in-place division, and shifting only this counter could pull the two out of step in the middle of an attack. I leave the counter alone. That other component probably wants the same non-compounding treatment, and whether anything calls both more than once with the same speed still has to be checked; for a single call the frames here are what they were.

The visible differences are worth stating. Code that reads frameStart, frameEnd or targetLocation from the list after a run now finds the authored values and not the converted ones. Anything that relied on stacked speeds would see different timing, although I think that is unlikely given what Attack passes. A change at frame 0 now takes over invincibility and armor like any other started change, which may alter a move authored that way without anybody noticing the gap. The public method and the public array keep their names and types.

Tests should enable twice facing left with an x of 2 and expect the hurtbox to end 2 units to the left both times, then enable facing right and expect it on the right. They should call ChangeSpeed(2) twice on a 10 to 20 window and expect it to start on 5 and end on 10, with the list still reading 10 and 20, and then expect ChangeSpeed(1) to bring back 10 and 20. A frame 0 change with armor should have it after the first tick, and raising the speed at counter 7 should still start the change at 10 on tick 8. Slowing to 0.5 at counter 12 should make that change start again at 20.

@@ -5,7 +5,12 @@
  * world offset from the actor. On its end frame, it snaps or restores the scale. OnEnable finds
  * the actor and rearms the changes, and OnDisable returns the hurtbox to the actor's position and
  * original scale with no armor or invulnerability.
+ *
+ * The frames and offsets in the list are only ever read. Playback speed and facing are kept beside
+ * them and applied as each value is used, so every run starts from the authored numbers. A change
+ * whose start frame has already gone by starts on the next tick instead of being missed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HurtboxPerFrameModifier : MonoBehaviour
@@ -17,6 +22,17 @@
 
     private int frameCounter = 0;
 
+    // Speed the authored frames are divided by. It survives disabling, so a speed set earlier still
+    // holds the next time the object is enabled.
+    private float playbackSpeed = 1f;
+
+    // 1 when facing right, -1 when facing left. Read once per enable, so turning during a run does
+    // not swing the hurtbox to the other side.
+    private float facingSign = 1f;
+
+    // Indices of the changes whose start-frame settings have been applied in this run.
+    private readonly HashSet<int> started = new HashSet<int>();
+
     private Vector3 originalHurtboxScale;
 
     private Vector3 currentHurtboxScale;
@@ -34,26 +50,38 @@
             hurtboxChanges[i].done = false;
         }
 
-        // Offsets are flipped in place, so each enable while facing left negates them again: an x
-        // of 2 becomes -2, then 2 on the next such enable.
-        if (characterBehaviour.facingLeft)
-        {
-            for (int i = 0; i < hurtboxChanges.Length; i++)
+        started.Clear();
+        facingSign = characterBehaviour.facingLeft ? -1f : 1f;
+    }
+
+    // Sets the speed of the whole list relative to the authored frames. A later call replaces the
+    // earlier speed: 2 followed by 2 is still double speed, and 1 brings back the authored timing.
+    public void ChangeSpeed(float speed)
+    {
+        playbackSpeed = speed;
+
+        // Slowing down can move a start frame ahead of the counter again. Such a change has to
+        // begin anew when that frame comes.
+        for (int i = 0; i < hurtboxChanges.Length; i++)
+        {
+            if (frameCounter < ToPlaybackFrame(hurtboxChanges[i].frameStart))
             {
-                hurtboxChanges[i].targetLocation =
-                    new Vector2(hurtboxChanges[i].targetLocation.x * -1, hurtboxChanges[i].targetLocation.y);
+                started.Remove(i);
             }
         }
     }
 
-    public void ChangeSpeed(float speed)
-    {
-        // Same rounded-up, in-place division as the hitbox modifier, so repeated calls compound.
-        for (int i = 0; i < hurtboxChanges.Length; i++)
-        {
-            hurtboxChanges[i].frameStart = (int)Mathf.Ceil(hurtboxChanges[i].frameStart / speed);
-            hurtboxChanges[i].frameEnd = (int)Mathf.Ceil(hurtboxChanges[i].frameEnd / speed);
-        }
+    // Tick on which an authored frame falls at the current speed, rounded up: frame 10 at speed 4
+    // falls on tick 3.
+    private int ToPlaybackFrame(int authoredFrame)
+    {
+        return (int)Mathf.Ceil(authoredFrame / playbackSpeed);
+    }
+
+    // Offsets are authored for an actor facing right and mirrored on x for one facing left.
+    private Vector2 ToFacingOffset(Vector2 authoredOffset)
+    {
+        return new Vector2(authoredOffset.x * facingSign, authoredOffset.y);
     }
 
     void FixedUpdate()
@@ -66,9 +94,14 @@
         frameCounter++;
         for (int i = 0; i < hurtboxChanges.Length; i++)
         {
-            if (frameCounter >= hurtboxChanges[i].frameStart && !hurtboxChanges[i].done)
+            var frameStart = ToPlaybackFrame(hurtboxChanges[i].frameStart);
+            var frameEnd = ToPlaybackFrame(hurtboxChanges[i].frameEnd);
+
+            if (frameCounter >= frameStart && !hurtboxChanges[i].done)
             {
-                if (frameCounter == hurtboxChanges[i].frameStart)
+                // Add is true only the first time. The counter may never equal the start frame: the
+                // first tick is 1, and a speed change can move the start behind the counter.
+                if (started.Add(i))
                 {
                     // Start-frame settings replace whatever an earlier change set, so
                     // invincibility and armor follow the most recently started change.
@@ -104,10 +137,10 @@
 
                 if (!hurtboxChanges[i].done)
                 {
-                    var span = hurtboxChanges[i].frameEnd - hurtboxChanges[i].frameStart;
+                    var span = frameEnd - frameStart;
                     // Equal start and end frames give t = 1 at once; otherwise a 10..20 window at
                     // tick 15 gives 0.5 before easing.
-                    var t = span != 0 ? (float)(frameCounter - hurtboxChanges[i].frameStart) / span : 1f;
+                    var t = span != 0 ? (float)(frameCounter - frameStart) / span : 1f;
 
 
                     t = Easing.Ease(t, hurtboxChanges[i].ease);
@@ -117,15 +150,16 @@
                         Mathf.Lerp(currentHurtboxScale.y, hurtboxChanges[i].targetScale.y, t), originalHurtboxScale.z);
 
                     // The position is recomputed in world space from the actor's position each
-                    // tick, using offsets already mirrored for facing in OnEnable.
+                    // tick, using the authored offset mirrored for the facing read in OnEnable.
+                    var offset = ToFacingOffset(hurtboxChanges[i].targetLocation);
                     actor.hurtbox.transform.position = new Vector3(
-                        Mathf.Lerp(actor.transform.position.x, actor.transform.position.x + hurtboxChanges[i].targetLocation.x, t), 
-                        Mathf.Lerp(actor.transform.position.y, actor.transform.position.y + hurtboxChanges[i].targetLocation.y, t), 
+                        Mathf.Lerp(actor.transform.position.x, actor.transform.position.x + offset.x, t),
+                        Mathf.Lerp(actor.transform.position.y, actor.transform.position.y + offset.y, t),
                         actor.transform.position.z);
 
                 }
 
-                if (frameCounter >= hurtboxChanges[i].frameEnd)
+                if (frameCounter >= frameEnd)
                 {
                     actor.hurtbox.transform.localScale = new Vector3(hurtboxChanges[i].targetScale.x,
                         hurtboxChanges[i].targetScale.y, originalHurtboxScale.z);
